When a checklist form has no section settings, notes list or answers list to read from, its section flags and counts do not resolve, and each target silently takes its own property default. For visibility that default is true, so sections and count-driven elements appear although there is nothing to show, and the count labels stay blank. A missing settings object should mean the section is hidden. A missing list should behave exactly like an empty one, both for the plain count and for a count that goes through a converter. Forms with data must look as they do today.

The five section flags and the two counts all use a dotted path: `FormSections.ShowCheck`, `SelectedNotes.Count` and so on. A dotted path only yields a value if the object before the dot exists. If the binding context is absent, or if it is there but `FormSections` or `SelectedNotes` is null, the walk stops before the last part and there is no source value at all.

In that situation MAUI does not hand null or zero to the target. It takes the binding's `FallbackValue`, and if that is not set it takes the default of the target property. None of these bindings sets a fallback, so the outcome depends on whatever property happens to be bound. For `IsVisible` the default is true, which is the wrong answer for a flag whose name begins with Show. For `Label.Text` the default is an empty text, so a count label says nothing where an empty list would say 0.

Take `ShowCheckBinding` on an `IsVisible` property, with a context whose `FormSections` is null. Today the path breaks, no fallback is found, and the target ends up with true, so the section is on screen. With a fallback of false it is hidden. If `FormSections` exists and `ShowCheck` is true, the path resolves and the target gets true both before and after, because a fallback plays no part once there is a value.

The plain counts are just as simple. The layout puts `SelectedNotesCountBinding` on a label's text. With a null `SelectedNotes` the label is blank today; with a fallback of 0 it reads 0, the same as for a list with no entries. With three notes it reads 3 either way.

The converted counts need more care, since MAUI applies `FallbackValue` to the target directly and never runs it through the converter. Suppose the converter returns true for a count above zero and the target is `IsVisible`. With a null list the converter is not called today and the target gets its default, true. If I only set the fallback to 0, the raw integer would go to a bool property or, worse, to a target that has no sensible conversion from int. What I want is the converter's own answer for 0, here false, so I ask the converter for that answer while building the binding and store the result as the fallback. With three notes the converter still receives 3 and returns true.

That early call has to resemble the one MAUI makes. The bindings set no `ConverterParameter`, so the parameter is null, and I pass the current UI culture. The one thing I cannot know at that point is the target type, because the binding is not attached to a property yet, so I pass `typeof(object)`. Most converters ignore that argument, but one that insists on an exact target type could object to it, so the converters actually used with these two methods still have to be checked. If the extension carries no converter, the fallback is simply 0, which matches what an unconverted binding would deliver for an empty list. The answer is also taken once, so a converter whose result for 0 changes later, or follows a culture switch, would keep its first answer for the missing-list case; for a count turned into a flag that is probably irrelevant.

I considered `TargetNullValue`, which looks related, but it only applies when the path resolves and the value is null. Here the path does not resolve, so it would never be used. I also considered taking the fallback from the extension passed in. That leaves the mistake in place for every caller that does not think of it, and the layout hands the same extension to flags, counts and texts alike, so one fallback on it could not suit a bool, an int and a string. Guaranteeing non-null objects in the view model would cover part of the problem, but not the time before a context is assigned. The edit page creates the form first and sets `BindingContext = vm` in the initialiser, so such a moment does exist, however short.

The meaning of missing belongs with the paths, so I keep it here, in three small private helpers: one for flags, one for counts, one for converted counts. The existing methods keep their names, parameters and return type and only pass their path on, so nothing that calls them has to change. The helpers also spare me nine separate copies of the same fallback, and they give the explanation of the converter call a single home.

`SelectedReferenceTextBinding` stays as it is. Its path has a single part, so it only fails to resolve without a context, and an empty text is then the right thing to display. The other bindings on a single property should be in the same position, so I do not widen the change to them.

The header comment says that paths are resolved when the binding is applied but not what happens if that fails. I add that there, since a reader would otherwise wonder why a flag carries false. The conversion call also needs `System.Globalization` for the culture.

A test should apply a flag binding to `IsVisible` with no context, with a null `FormSections`, and with the flag both true and false, expecting hidden, hidden, visible and hidden. For the counts it should compare a null list with an empty one and expect equal results, plain and converted, then use three items to show that the converter still receives 3. It is also worth replacing a null list with a filled one on a context that raises change notifications, to pin down that the fallback gives way to the real value. The methods are internal, so whether a test project can reach them has to be checked.

@@ -3,9 +3,12 @@
  * and returns a new MAUI Binding whose path is fixed in code. The Converted variants copy only the
  * extension's Converter onto the binding, so a value such as a count can be turned into another
  * type before it reaches its target. Paths are resolved against the view's binding context when
- * the binding is applied.
+ * the binding is applied. If the object that holds a section flag or a list is missing at that
+ * point, the flag counts as false and the list counts as empty, whatever the default of the target
+ * property is.
  */
 #pragma warning disable
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -17,34 +20,34 @@
 	{
 		// The dotted path walks from SelectedNotes to its Count. With three notes, the converter
 		// receives 3.
-		return new Binding("SelectedNotes.Count") { Converter = @extension.Converter };
+		return ItemCountConvertedBinding("SelectedNotes.Count", @extension.Converter);
 	}
 
 	internal static BindingBase SelectedNotesCountBinding(BindingExtension @extension)
 	{
-		return new Binding("SelectedNotes.Count");
+		return ItemCountBinding("SelectedNotes.Count");
 	}
 
 	internal static BindingBase ShowAnswerFileBinding(BindingExtension @extension)
 	{
 		// Reads the ShowAnswerFile flag on the object held in FormSections, so a target can follow
 		// that flag.
-		return new Binding("FormSections.ShowAnswerFile");
+		return SectionFlagBinding("FormSections.ShowAnswerFile");
 	}
 
 	internal static BindingBase SelectedAnswersCountConvertedBinding(BindingExtension @extension)
 	{
-		return new Binding("SelectedAnswers.Count") { Converter = @extension.Converter };
+		return ItemCountConvertedBinding("SelectedAnswers.Count", @extension.Converter);
 	}
 
 	internal static BindingBase SelectedAnswersCountBinding(BindingExtension @extension)
 	{
-		return new Binding("SelectedAnswers.Count");
+		return ItemCountBinding("SelectedAnswers.Count");
 	}
 
 	internal static BindingBase ShowDiscussionBinding(BindingExtension @extension)
 	{
-		return new Binding("FormSections.ShowDiscussion");
+		return SectionFlagBinding("FormSections.ShowDiscussion");
 	}
 
 	internal static BindingBase SelectedDiscussionBinding(BindingExtension @extension)
@@ -54,7 +57,7 @@
 
 	internal static BindingBase ShowCheckBinding(BindingExtension @extension)
 	{
-		return new Binding("FormSections.ShowCheck");
+		return SectionFlagBinding("FormSections.ShowCheck");
 	}
 
 	internal static BindingBase SelectedCheckBinding(BindingExtension @extension)
@@ -70,7 +73,7 @@
 
 	internal static BindingBase ShowFixBinding(BindingExtension @extension)
 	{
-		return new Binding("FormSections.ShowFix");
+		return SectionFlagBinding("FormSections.ShowFix");
 	}
 
 	internal static BindingBase SelectedFixBinding(BindingExtension @extension)
@@ -97,11 +100,38 @@
 
 	internal static BindingBase ShowReferencesBinding(BindingExtension @extension)
 	{
-		return new Binding("FormSections.ShowReferences");
+		return SectionFlagBinding("FormSections.ShowReferences");
 	}
 
 	internal static BindingBase SelectedReferenceTextBinding(BindingExtension @extension)
 	{
 		return new Binding("SelectedReferenceText");
 	}
+
+	private static BindingBase SectionFlagBinding(string path)
+	{
+		// Without a fallback, a path that does not resolve gives the target its property default.
+		// For IsVisible that is true, which would show a section nobody asked for.
+		return new Binding(path) { FallbackValue = false };
+	}
+
+	private static BindingBase ItemCountBinding(string path)
+	{
+		// A missing list reads as 0, the same as an empty one.
+		return new Binding(path) { FallbackValue = 0 };
+	}
+
+	private static BindingBase ItemCountConvertedBinding(string path, IValueConverter converter)
+	{
+		// MAUI puts FallbackValue on the target without running the converter, so the fallback has
+		// to be the converter's own answer for an empty list. The target type is not known until
+		// the binding is applied, hence typeof(object).
+		object fallback = 0;
+		if (converter != null)
+		{
+			fallback = converter.Convert(0, typeof(object), null, CultureInfo.CurrentUICulture);
+		}
+
+		return new Binding(path) { Converter = converter, FallbackValue = fallback };
+	}
 }
